Tapping the tab that is already highlighted does nothing at all. The guard stops double taps from navigating twice, but it also means a user who has gone deeper inside a tab cannot tap that tab to return to its start page, which is what people expect from a bottom tab bar. Some screens want that behaviour and others do not. I would like an opt-in setting on the tab bar view model: when it is on, tapping the active tab navigates to that tab's page again. When it is off, everything behaves exactly as it does now.

Each of the four tap handlers, MenuBarButton1Tapped through MenuBarButton4Tapped, first checks that its item is not null. It then acts only when that item's IsActive is false. In that case it calls the matching Set...ActiveOnMenu method to move the highlight, then passes the item's Path to the inherited NavigateFromTap. If IsActive is true, the handler falls through and nothing happens. That is deliberate: it keeps a repeated tap from navigating again. It also means there is no way to make "tap the active tab" mean "go back to this tab's root". The view model is created in one place and stored on the application model, so any screen that wants the other behaviour has no switch it can turn on.

I want a public bool on the view model, off by default, that callers can set through the application model's TabBarViewModel. It follows the pattern of TabBarVisible and TabBarHeight: a backing field, plus a setter that raises OnPropertyChanged with nameof. Nothing in the file binds to it today, but the notification costs nothing and keeps it consistent with its neighbours. I place the field and property beside the other fields, next to the command properties, so the option sits in one spot.

The handlers keep their current first branch unchanged and gain an else-if on the new flag. When the item is already active and the flag is on, the handler calls NavigateFromTap with the item's Path and nothing else. I do not call the Set method again on a reselect. The tapped item is already the only active one, so re-running the Set method would only re-apply IsActive and the Modules visibility flags, and raise four property changes for no visible difference. Leaving the highlight alone also keeps the documented order intact, where the highlight moves first and navigation follows, because on a reselect there is no highlight to move.

I considered dropping the IsActive guard entirely, or making the new behaviour the default. Either would change what every existing screen does today, including the double-tap protection the guard exists for. I also considered a separate command per tab for reselection. That would push the decision into the view and need four more bindings, while the state that decides it, IsActive, already lives here.

Examples, starting from construction with Home active. With the flag off, tapping button 1 finds IsActive true and does nothing, as before. Tapping button 4 finds IsActive false, calls SetMoreActiveOnMenu and navigates to PageType.MenuMore, as before. With the flag on, tapping button 1 skips the first branch, takes the else-if and calls NavigateFromTap(PageType.Home) without touching any item. A later tap on button 4 still goes through SetMoreActiveOnMenu first, because More was not active.

Edge cases are few. A null item is still skipped by the outer check, so the new branch never dereferences a missing item. A hidden tab, for example item 2 with Modules.RemoteOrder off, is unlikely to be tapped, and the flag does not change its visibility. The command properties create a new Command on every read, but each one wraps the same handler, and the flag is read at tap time, so changing it at runtime takes effect on the next tap without rebinding. The effect of navigating to the page that is already on top depends on NavigateFromTap in the base class. It probably resets or re-pushes, and that still needs to be checked on the page types used here.

Comments need mending in two places. The file header says tapping the active tab does nothing. Button 1's summary says the handler does nothing when Home is active. Both become conditional on the flag, so I reword them. The summaries on buttons 2 to 4 only say they use the same guard, which is still accurate.

A test should pin down the following. With the flag off, a tap on the active tab calls nothing. With it on, the same tap calls NavigateFromTap once with that tab's Path, and every item's IsActive stays unchanged. A tap on an inactive tab behaves identically whether the flag is on or off.

@@ -3,9 +3,10 @@
  * only when their Modules flags are on, sizes the bar for the bottom safe area and makes it
  * visible. Tapping a tab that is not already active first marks it as the only active item through
  * the matching Set...ActiveOnMenu method, then passes its Path to the inherited NavigateFromTap.
- * Tapping the active tab does nothing. The Set methods are public, so they can move the highlight
- * without navigating, and TabBarItemAvailableSpace divides the width evenly among the visible
- * items.
+ * Tapping the active tab does nothing unless NavigateOnActiveTabTap is on; then its Path goes to
+ * NavigateFromTap again and the highlight stays. The Set methods are public, so they can move the
+ * highlight without navigating, and TabBarItemAvailableSpace divides the width evenly among the
+ * visible items.
  */
 using System.Windows.Input;
 using Simplicity.UI.XF.Layouts;
@@ -37,6 +38,22 @@
         double m_TabBarHeight;
 
         bool m_TabBarVisible;
+
+        bool m_NavigateOnActiveTabTap;
+
+        /// <summary>
+        /// When true, tapping the tab that is already active navigates to its Path again, for
+        /// example to return to the tab's start page. Off by default, so repeated taps do nothing.
+        /// </summary>
+        public bool NavigateOnActiveTabTap
+        {
+            get => m_NavigateOnActiveTabTap;
+            set
+            {
+                m_NavigateOnActiveTabTap = value;
+                OnPropertyChanged(nameof(NavigateOnActiveTabTap));
+            }
+        }
 
         /// <summary>
         /// Each read creates a new Command around the same handler.
@@ -399,9 +416,11 @@
         }
 
         /// <summary>
-        /// Does nothing if Home is already active, so repeated taps don't navigate again. The
-        /// highlight changes before NavigateFromTap is called, and the target comes from the item's
-        /// Path rather than a fixed page.
+        /// Does nothing if Home is already active and NavigateOnActiveTabTap is off, so repeated
+        /// taps don't navigate again. With the option on, a tap on the active item goes straight to
+        /// NavigateFromTap without calling SetHomeActiveOnMenu. Otherwise the highlight changes
+        /// before NavigateFromTap is called, and the target comes from the item's Path rather than
+        /// a fixed page.
         /// </summary>
         void MenuBarButton1Tapped()
         {
@@ -412,6 +431,10 @@
                     SetHomeActiveOnMenu();
                     NavigateFromTap(TabBarMenuItem1.Path);
                 }
+                else if (NavigateOnActiveTabTap)
+                {
+                    NavigateFromTap(TabBarMenuItem1.Path);
+                }
             }
         }
 
@@ -427,6 +450,10 @@
                     SetOption2ActiveOnMenu();
                     NavigateFromTap(TabBarMenuItem2.Path);
                 }
+                else if (NavigateOnActiveTabTap)
+                {
+                    NavigateFromTap(TabBarMenuItem2.Path);
+                }
             }
         }
 
@@ -442,6 +469,10 @@
                     SetOption3ActiveOnMenu();
                     NavigateFromTap(TabBarMenuItem3.Path);
                 }
+                else if (NavigateOnActiveTabTap)
+                {
+                    NavigateFromTap(TabBarMenuItem3.Path);
+                }
             }
         }
 
@@ -457,6 +488,10 @@
                     SetMoreActiveOnMenu();
                     NavigateFromTap(TabBarMenuItem4.Path);
                 }
+                else if (NavigateOnActiveTabTap)
+                {
+                    NavigateFromTap(TabBarMenuItem4.Path);
+                }
             }
         }
     }
